Plugins can declare their starting position, size, angle and window flags, but only as public fields. A plugin that exposes the same values as public properties, such as a read-only DefaultTop property returning 100, gets none of its defaults applied, and nothing tells its author why. Properties are the usual way to expose values in C#, so this is an easy trap.

Default values should also be read from public properties with the same names and exact types. Existing field-based plugins must behave exactly as they do now. A property getter that throws must not stop the plugin from loading.

GetDefaultValues walks pluginType.GetFields() and keeps a field only when both its name and its type match one of six pairs. The pairs are written out as one long boolean expression: DefaultTop, DefaultLeft, DefaultSize and DefaultAngle must be double, and DefaultTopMost and DefaultMovable must be Boolean. Each match is stored under the field's name with f.GetValue(plugin). The header comment at the top of the file and the summary on the method both say that defaults come from public fields.

The gap follows from that. A plugin author who writes public double DefaultTop { get { return 100; } } gets an empty dictionary. GetFields never reports properties, and an auto-property's backing field is private with a compiler-made name, so it would not match either. Each LoadedPlugin is built with that dictionary, and the window most likely falls back to its own defaults. The author gets no hint that the member kind is the cause.

I want properties to count as well, with the same name and type rules. The six pairs are currently locked inside the field test. Writing the same six-line expression a second time for properties would invite the two lists to drift apart. So I am moving the pairs into a static dictionary that maps each name to its required Type, plus a small IsDefaultValueMember helper that looks the name up and compares the type. The field loop and the new property loop both call that helper. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like the f.Name.Equals calls it replaces. The type check stays an exact == on Type, as before, so an int DefaultTop is still skipped either way.

I also considered loosening the type rule, for example accepting an int for a double default. The existing summary explicitly documents that an int DefaultTop is skipped, and LoadedPlugin probably casts these values straight to double or bool. Changing that is a separate decision with its own risks, so I leave it alone.

Field behaviour must not change at all. I keep the field loop first and keep its plain Add. The only difference there is that the condition becomes a helper call that accepts exactly the same set of names and types. Any plugin that loads today gets the same dictionary tomorrow, and the odd cases where the old code would have thrown still throw.

Properties are read after fields and are skipped when the dictionary already holds that key. A single class cannot have a field and a property with the same name. A derived class can, however, declare a property that hides a public field inherited from its base. GetFields would report the base field and GetProperties the derived property, and a second Add would throw ArgumentException. Letting the field win avoids that exception and keeps the result identical to what such a plugin gets today. I document this precedence in the method summary.

Several property shapes need care. GetProperties() returns public properties, but one of them can still have a non-public getter: public double DefaultTop { private get; set; } is legal. For such a property, GetValue would throw. I therefore require p.GetGetMethod() to be non-null, which only returns public getters. A setter-only property fails the same check. An indexer can be renamed with IndexerName, so a property called DefaultTop could in principle need index arguments. I also skip any property whose GetIndexParameters() is non-empty, because GetValue with a null index would fail on it. Static properties need no special case: GetValue(plugin, null) ignores the target for them, just as f.GetValue(plugin) already does for static fields.

The riskiest difference from fields is that a getter runs plugin code. A getter that reads uninitialised state or throws on purpose would surface as a TargetInvocationException from GetValue. GetDefaultValues is called for every plugin while the loaded list is rebuilt, probably after the loading errors have already been collected. An exception escaping there would abort the rebuild partway and leave the remaining plugins out. So I wrap the property read in a try and catch TargetInvocationException only. The failing default is dropped, and the plugin still loads with whatever else it declared. I catch only that exception type on purpose. Any other exception there would point to a mistake in the filtering above, and I would rather see it than hide it.

First example: a plugin with public double DefaultTop = 50 and public bool DefaultMovable { get { return false; } }. Today the dictionary holds only "DefaultTop" mapped to 50.0. With the new lines it holds "DefaultTop" mapped to 50.0 and "DefaultMovable" mapped to false. The field is read exactly as before, and the property is added after it.

Second example: a plugin with public int DefaultSize { get; set; } and public double DefaultAngle { get { throw new InvalidOperationException(); } }. Today both are ignored, because neither is a field. With the new lines, DefaultSize is still ignored because int is not double. DefaultAngle passes the name, type and getter checks, but its getter throws. The TargetInvocationException is swallowed, so the dictionary stays empty and the plugin is still added.

Outside the method, only the descriptions change. The header comment and the method summary both say fields, and both become wrong once properties count, so I reword them to name properties too. The summary also gains the getter, indexer and precedence rules. No public name changes. LoadedPlugins, ReloadPlugins and the LoadedPlugin constructor call are untouched, and so are the loops in the main and settings windows. They simply see more defaults for property-based plugins.

A test should build a small plugin type in memory, or in a test assembly, and pass it to GetDefaultValues through reflection. It should check these cases. Field-only plugins give the same dictionary as before. A public double property is picked up. An int property, a setter-only property and a private-getter property are ignored. A throwing getter leaves its key absent without raising. A base public field hidden by a derived property of the same name keeps the field's value, with no exception.

@@ -2,7 +2,8 @@
  * Finds plugins by loading every .dll in the Plugins folder under the application base directory
  * and creating an instance of each public, non-abstract type that implements MoonyPlugin.IPlugin.
  * Each instance is then wrapped in a LoadedPlugin together with default values read by reflection
- * from its public fields. Calling ReloadPlugins again clears both lists and rebuilds them.
+ * from its public fields and properties. Calling ReloadPlugins again clears both lists and
+ * rebuilds them.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
         public static List<LoadedPlugin> LoadedPlugins { get; private set; }
 
         private static List<IPlugin> _plugins;
+
+        // The default values a plugin may declare, with the exact type each one must have.
+        private static readonly Dictionary<string, Type> _defaultValueTypes = new Dictionary<string, Type>
+        {
+            { "DefaultTop", typeof(double) },
+            { "DefaultLeft", typeof(double) },
+            { "DefaultSize", typeof(double) },
+            { "DefaultTopMost", typeof(Boolean) },
+            { "DefaultMovable", typeof(Boolean) },
+            { "DefaultAngle", typeof(double) }
+        };
 
         public static void ReloadPlugins()
         {
@@ -87,9 +99,12 @@
         }
 
         /// <summary>
-        /// Only fields with an exact name and type are taken. A public double DefaultTop = 100
-        /// gives "DefaultTop" mapped to 100.0, while an int DefaultTop is skipped. GetFields
-        /// returns public fields only, so non-public defaults are ignored.
+        /// Only fields and properties with an exact name and type are taken. A public double
+        /// DefaultTop = 100, or a public double DefaultTop { get; } returning 100, gives
+        /// "DefaultTop" mapped to 100.0, while an int DefaultTop is skipped. GetFields and
+        /// GetProperties return public members only, so non-public defaults are ignored.
+        /// Properties need a public getter and no index parameters. When a field and a property
+        /// share a name, the field wins; a property whose getter throws is skipped.
         /// </summary>
         private static Dictionary<string, object> GetDefaultValues(Type pluginType, IPlugin plugin)
         {
@@ -98,17 +113,33 @@
             var fields = pluginType.GetFields();
             foreach (var f in fields)
             {
-                if (
-            (f.Name.Equals("DefaultTop") && f.FieldType == typeof(double)) ||
-            (f.Name.Equals("DefaultLeft") && f.FieldType == typeof(double)) ||
-            (f.Name.Equals("DefaultSize") && f.FieldType == typeof(double)) ||
-            (f.Name.Equals("DefaultTopMost") && f.FieldType == typeof(Boolean)) ||
-            (f.Name.Equals("DefaultMovable") && f.FieldType == typeof(Boolean)) ||
-            (f.Name.Equals("DefaultAngle") && f.FieldType == typeof(double)))
+                if (IsDefaultValueMember(f.Name, f.FieldType))
                     defaultValues.Add(f.Name, f.GetValue(plugin));
+            }
+
+            // Properties are read after fields, so a field keeps its value when both exist.
+            var properties = pluginType.GetProperties();
+            foreach (var p in properties)
+            {
+                if (!IsDefaultValueMember(p.Name, p.PropertyType)) continue;
+                if (defaultValues.ContainsKey(p.Name)) continue;
+                if (p.GetIndexParameters().Length != 0 || p.GetGetMethod() == null) continue;
+
+                // A getter that throws only loses this default; the plugin is still loaded.
+                try
+                {
+                    defaultValues.Add(p.Name, p.GetValue(plugin, null));
+                }
+                catch (TargetInvocationException) { }
             }
 
             return defaultValues;
         }
+
+        private static bool IsDefaultValueMember(string name, Type type)
+        {
+            Type expected;
+            return _defaultValueTypes.TryGetValue(name, out expected) && type == expected;
+        }
     }
 }
